The keypad and touch helpers that the kiosk tests are built on each reach into the main window or into reflection in their own way. Every pad key spells out the full call on `CDataMgr.MainHandle`, and the rule that `'<'` means the space key is buried in an if inside the loop. The `OnClick` method is looked up again on every tap. The base directory is read twice. Each new key or new kind of input means copying that call once more. Tidy these helpers so each kind of input reaches the window one way only. The tests must behave exactly as they do today.

The base class gives every test the same way to drive the kiosk. `Type` sends a `Key_TEXTBOX_FORCECHANGE` for the box, then one key per character. `Enter` sends the enter key. `Text` reads a control's text, and `Tap` raises `OnClick` on a control through reflection. Each of these does its own plumbing. `Type` and `Enter` write out `CDataMgr.MainHandle.OnTTKeyBoardInput(...)` four times between them. `Tap` calls `typeof(Control).GetMethod("OnClick", ...)` with fully qualified `System.Reflection.BindingFlags` on every call. `Text` and `Tap` each index `form.Controls[name]` on their own. `AppDomain.CurrentDomain.BaseDirectory` is spelled out both in the `LogFile` initialiser and in the constructor.

None of this is wrong, but it is the awkward kind of repetition that grows. The kiosk tests already send keys like `"99123<"` and `"<2"`. The meaning of `'<'` lives only as a literal in a comparison inside the loop. Nothing at the top of the class says that this character stands for the pad's space key. If a test ever needs another special key, the natural move today is to add another branch with another full `OnTTKeyBoardInput` line.

I want one private `Press(BaseUI.KeyType, string)` that is the only place handing a key to the main window. A `Press(char)` overload maps a character to a pad key. `Type` then becomes the force-change press followed by `Press(c)` for each character. `Enter` becomes a single `Press` of the enter key. The `'<'` literal becomes a `Space` constant next to the other fields, and the summary above `Type` says what it stands for. The value of the constant does not change, so `"<2"` still means space and then 2.

One assumption needs care. `Press(BaseUI.KeyType, string)` takes the value as a string. The existing code already passes `box`, a string, and `c.ToString()` into the same parameter. So the parameter probably takes strings, and `BaseUI.KeyValue.PIN_PRESSED_SPACE` and `PIN_PRESSED_ENTER` are probably string constants. That still has to be checked when compiling. If the parameter turned out to be wider, only the helper's signature would need to follow it.

For `Tap`, I hoist the `MethodInfo` for `Control.OnClick` into a static readonly `ClickMethod`, using `BindingFlags` from a new `using System.Reflection;`. The lookup then happens once and the call site shrinks to a single `Invoke`. Behaviour matches today. If `GetMethod` ever returned null, today the `.Invoke` would throw a NullReferenceException at the first tap. With the field, the same exception comes from the same place, because the field is only dereferenced there. I also add a private `Find(Control, string)` that returns `form.Controls[name]`, and use it in both `Text` and `Tap`. It is deliberately only the lookup. I do not turn a missing control into a different exception. That would change what a failing test reports, and nobody asked for that.

I considered a dictionary from characters to key type and value pairs instead of the `Press(char)` overload. With only two kinds of character it is heavier than the if/else it replaces, and it would still need the number fallback. I also considered reaching the window through the `frmPut` that `StartMain` returns. But keys go to `CDataMgr.MainHandle`, not to the deposit screen, and `Type` and `Enter` are static and used without a form. So the static helper keyed on `MainHandle` is the one that fits.

The base directory becomes a private static `Home`, declared before `LogFile` so the static initialisers run in text order and `LogFile` sees it set. The constructor assigns `Environment.CurrentDirectory = Home`, which is the same string as before. `File.Delete("Data.db3")` stays relative to that directory, as it is now. The public and protected surface keeps its names and signatures: `LogFile`, `StartMain`, `Text`, `Type`, `Enter`, `Tap` and `NewLog`. Only private members are new, so the subclasses compile unchanged.

Here are two inputs the kiosk tests already use. `Type("1", "99123<")` today sends force-change `"1"`, then number keys `"9"`, `"9"`, `"1"`, `"2"`, `"3"`, then `Key_SPACE` with `PIN_PRESSED_SPACE`. After the change, `Press` is called with force-change `"1"`, `Press(char)` turns each digit into `Key_NUMBER` with that digit as a string, and `'<'` matches `Space` and becomes `Key_SPACE` with `PIN_PRESSED_SPACE`. That is the same seven calls in the same order. `Type("4", "<2")` gives force-change `"4"`, space, number `"2"` both before and after.

For taps, `Tap(put, "btnAdd2")` today looks up `OnClick` and invokes it on `put.Controls["btnAdd2"]` with `EventArgs.Empty`. Afterwards it invokes the stored `ClickMethod` on `Find(put, "btnAdd2")`, which is that same control, with the same argument. `Text(put, "lblMsg")` still returns `put.Controls["lblMsg"].Text`. So the assertions on texts like the phone-format message are unaffected.

There is nothing new to assert, because the point is that all the kiosk, server and database tests keep passing without any change of their own. The useful check is that the existing sequences with `'<'`, the repeated `btnAdd2` taps and `Enter()` still land on the same messages and counts. Those sequences exercise both `Press` overloads and the hoisted `ClickMethod`. The summaries above `Type` and the new helpers need to say where the `'<'` meaning now lives, so the comment stays true.

@@ -4,6 +4,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,12 +17,15 @@
     /// </summary>
     public abstract class TestData : IDisposable
     {
-        protected static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        private static readonly string Home = AppDomain.CurrentDomain.BaseDirectory;
+        protected static readonly string LogFile = Path.Combine(Home, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        private static readonly MethodInfo ClickMethod = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+        private const char Space = '<';
         private readonly long m_logStart;
 
         protected TestData()
         {
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            Environment.CurrentDirectory = Home;
             SQLiteConnection.ClearAllPools();
             File.Delete("Data.db3");
             m_logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
@@ -40,27 +44,49 @@
 
         protected static string Text(Control form, string name)
         {
-            return form.Controls[name].Text;
+            return Find(form, name).Text;
         }
 
         /// <summary>
-        /// Keys as the on-screen pad sends them.
+        /// The control a test names, looked up the one way Text and Tap share.
+        /// </summary>
+        private static Control Find(Control form, string name)
+        {
+            return form.Controls[name];
+        }
+
+        /// <summary>
+        /// Keys as the on-screen pad sends them; Space ('<') stands for the pad's space key.
         /// </summary>
         protected static void Type(string box, string digits)
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(BaseUI.KeyType.Key_TEXTBOX_FORCECHANGE, box);
+            Press(BaseUI.KeyType.Key_TEXTBOX_FORCECHANGE, box);
             foreach (char c in digits)
-            {
-                if (c == '<')
-                    CDataMgr.MainHandle.OnTTKeyBoardInput(BaseUI.KeyType.Key_SPACE, BaseUI.KeyValue.PIN_PRESSED_SPACE);
-                else
-                    CDataMgr.MainHandle.OnTTKeyBoardInput(BaseUI.KeyType.Key_NUMBER, c.ToString());
-            }
+                Press(c);
+        }
+
+        /// <summary>
+        /// One key of the pad: Space for its space key, any other character for that number key.
+        /// </summary>
+        private static void Press(char key)
+        {
+            if (key == Space)
+                Press(BaseUI.KeyType.Key_SPACE, BaseUI.KeyValue.PIN_PRESSED_SPACE);
+            else
+                Press(BaseUI.KeyType.Key_NUMBER, key.ToString());
+        }
+
+        /// <summary>
+        /// Hands one key to the main window; every pad input goes this way.
+        /// </summary>
+        private static void Press(BaseUI.KeyType type, string value)
+        {
+            CDataMgr.MainHandle.OnTTKeyBoardInput(type, value);
         }
 
         protected static void Enter()
         {
-            CDataMgr.MainHandle.OnTTKeyBoardInput(BaseUI.KeyType.Key_ENTER, BaseUI.KeyValue.PIN_PRESSED_ENTER);
+            Press(BaseUI.KeyType.Key_ENTER, BaseUI.KeyValue.PIN_PRESSED_ENTER);
         }
 
         /// <summary>
@@ -68,8 +94,7 @@
         /// </summary>
         protected static void Tap(Control form, string name)
         {
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(form.Controls[name], new object[] { EventArgs.Empty });
+            ClickMethod.Invoke(Find(form, name), new object[] { EventArgs.Empty });
         }
 
         /// <summary>
